Off-screen arrows end up in the wrong place. A target behind the camera is often pinned to a corner opposite where it really is, or even left off screen. An arrow above or below the screen can also hug or cross the side edge. The arrow should sit on the screen edge, inset by the usual margin, in the target's true direction.

Today `PlaceOffscreen` starts `xCoord` and `yCoord` from the raw projected point. It negates `screenpos` when `z < 0`. It then overrides only the axes whose negated value falls outside 0..`Screen.width` or 0..`Screen.height`. That causes three faults. First, the negation mirrors through the screen origin, not through the screen centre, so the side it picks is wrong. Second, an axis that passes the bounds check keeps the un-negated value. Third, an axis that is already on screen is never kept `edgeOffset` from the edge. The private `screenCenter` field is computed in `Awake` but never used, which suggests centre-based placement was intended.

Take a 1920x1080 screen, so the centre is (960, 540). A point behind the camera projecting to (500, 300) negates to (-500, -300) and lands at the corner (120, 120). The true direction is the mirror through the centre, toward the upper right. A point behind projecting to (-300, 500) negates to (300, -500). Its x passes the check, so `xCoord` stays -300 and the arrow is drawn off screen. A target off the top at (10, 1200) gives (10, 960), so the arrow is clipped at the left edge.

I plan to take the offset from `screenCenter` and flip it when `z < 0`. I then scale it so that its dominant axis just reaches the band `edgeOffset` inside the screen. That one step replaces the four edge checks. It also pushes a mirrored point that lands on screen out to the edge. Clamping each axis separately would not move such a point at all. With the new placement, (500, 300, -5) gives an offset of (460, 240). The scale is max(460/840, 240/420) ≈ 0.571, so the arrow lands at about (1765, 960). The top case (10, 1200) gives the scale 660/420 ≈ 1.571 and a result of about (355, 960).

The snap and `SmoothDamp` paths stay the same. Only the target point changes, so the `now` flag still works as before. A zero offset, which means a point exactly on the centre, keeps the arrow at the centre; that case is vanishingly rare. `screenCenter` is still set only in `Awake`, so a later resolution change is not tracked; that probably still has to be checked. Tests should pin down both behind-camera examples and a target beyond one edge with the other axis near a corner.

@@ -100,29 +100,24 @@
     }
 
     void PlaceOffscreen(Vector3 screenpos, bool now) {
-        float xCoord = screenpos.x;
-        float yCoord = screenpos.y;
 
         // only if the object is locked in on point will it work well
         // therefore determine which edge it is closest to and lock in
         const float edgeOffset = 120f;
+        // Work from the screen centre: behind the camera the projected point is mirrored through
+        // it, so flipping the offset from the centre puts the arrow on the side of the target.
+        Vector3 fromCenter = screenpos - screenCenter;
         if (screenpos.z < 0) {
-            // Behind the camera the projected point is mirrored, so negating it puts the arrow on
-            // the side of the target.
-            screenpos = -screenpos;
+            fromCenter = -fromCenter;
         }
-        if (screenpos.x > Screen.width) {
-            xCoord = Screen.width - edgeOffset;
+        // Slide along the line from the centre onto the edge band, so both axes stay edgeOffset
+        // inside the screen and a mirrored point that lands on screen is still pushed to the edge.
+        float scale = Mathf.Max(Mathf.Abs(fromCenter.x) / (screenCenter.x - edgeOffset), Mathf.Abs(fromCenter.y) / (screenCenter.y - edgeOffset));
+        if (scale > 0f) {
+            fromCenter /= scale;
         }
-        if (screenpos.x < 0) {
-            xCoord = edgeOffset;
-        }
-        if (screenpos.y > Screen.height) {
-            yCoord = Screen.height - edgeOffset;
-        }
-        if (screenpos.y < 0) {
-            yCoord = edgeOffset;
-        }
+        float xCoord = screenCenter.x + fromCenter.x;
+        float yCoord = screenCenter.y + fromCenter.y;
         if (now) {
             OffScreenSprite.rectTransform.position = new Vector3(xCoord,yCoord,0f);
         } else {
